Opening the web console builds a broken address whenever the Listen line in httpd.conf is not a bare port, for example "0.0.0.0:8080", "443 https" or an indented line, and opens "http://localhost:" when no Listen line exists. The browser should get only the port, or the user should get a clear message.

OpenWebConsole scans httpd.conf for the first line that starts with "Listen ". It then strips that prefix with Replace and appends whatever is left to "http://localhost:". That only works when the directive is exactly "Listen <port>". The Listen directive can also take an address:port form and an optional protocol argument, but the code passes those through unchanged. A line indented with spaces, or one that uses a tab after Listen, is never matched. When nothing matches, line stays empty and Process.Start receives "http://localhost:". So "Listen 0.0.0.0:8080" currently opens "http://localhost:0.0.0.0:8080", and "Listen 443 https" opens "http://localhost:443 https". Neither URL works.

I want to fix how the port is extracted, not patch individual spellings. When matching, I trim each line and accept either a space or a tab after Listen. After the loop, I split what follows "Listen" on whitespace and take the first argument. From that argument I keep only the text after its last colon. Using the last colon also handles a bracketed IPv6 address such as "[::1]:8080". Extra arguments such as a protocol are ignored. Replacing "Listen " alone would not cover the address form, and a regex is more than this needs.

If no Listen line is found, or the argument ends in a colon and leaves no port, I show a message naming the file and return. This matches how a missing httpd.conf is already reported, and it avoids launching a bare-colon URL. Callers see this new message in place of a browser opening to a broken address. The signature and every other message stay as they are, so the startup path in Program and the menu item behave as before for a plain "Listen 8080". I must check for an empty line before calling Substring, because an empty string would throw there.

With the new lines, "Listen 0.0.0.0:8080" gives "http://localhost:8080", "  Listen 443 https" gives "http://localhost:443", and "Listen 8080" still gives "http://localhost:8080". A test should cover each of these forms, plus a file with no Listen line, which must produce the message and no browser launch.

@@ -183,9 +183,10 @@
 
                     foreach (string currentLine in lines)
                     {
-                        if (currentLine.StartsWith("Listen "))
+                        string trimmedLine = currentLine.Trim();
+                        if (trimmedLine.StartsWith("Listen ") || trimmedLine.StartsWith("Listen\t"))
                         {
-                            line = currentLine;
+                            line = trimmedLine;
                             break;
                         }
                     }
@@ -195,10 +196,23 @@
                     MessageBox.Show("File " + fileName + " does not exists.", "LDSP Report Viewer");
                     return;
                 }
-                // If no Listen line was found, line stays empty and the URL ends in a bare colon.
-                // Replace removes every "Listen " occurrence, and any text after the port is kept.
-                line = line.Replace("Listen ", "");
-                string urlAddress = "http://localhost:" + line;
+                // The first argument of Listen is either a bare port or address:port; only the
+                // text after its last colon is the port, and any further argument is ignored.
+                string port = "";
+                if (line != "")
+                {
+                    string[] parts = line.Substring("Listen".Length).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 0)
+                    {
+                        port = parts[0].Substring(parts[0].LastIndexOf(':') + 1);
+                    }
+                }
+                if (port == "")
+                {
+                    MessageBox.Show("No Listen port found in file " + fileName + ".", "LDSP Report Viewer");
+                    return;
+                }
+                string urlAddress = "http://localhost:" + port;
                 // On .NET Framework, starting a URL goes through the shell, so the default browser
                 // opens it.
                 Process.Start(urlAddress);
